When a tracked target is off screen or behind the camera, the indicator is snapped exactly onto the screen border: x becomes 0 or the screen width, y becomes 0 or the screen height. Because the indicator is drawn around its position, about half of it is cut off, and in the corners only a quarter is visible. That makes the arrow hard to read. We need a configurable margin in pixels that keeps an off-screen indicator inside the edges, including in corners and behind the camera. With no margin set, the indicator should sit where it does today.

Each frame, the current code projects the target with WorldToScreenPoint and chooses a position for the indicator in two independent passes. The y pass writes Screen.height when the target is above the screen and 0 when it is below. The x pass writes Screen.width or 0 in the same way. A coordinate that is inside the screen keeps its raw screen value. When LocalPos.z is negative the target is behind the camera, and the code overrides y with 0, mirrors x, and sends a target past either side to the opposite edge. The indicator transform then gets that position directly.

The weakness is that every clamp value is the edge itself. indicator_target is placed at pos_target, and its visible part extends on both sides of that point. With x at exactly Screen.width, everything to the right of the centre lies outside the screen. In a corner such as (Screen.width, Screen.height) both halves are lost. The scale07 used off screen is the larger of the two scales, so the clipped part of the arrow is the one that matters most.

I want a single public float, edge_margin, that defines an inner rectangle. Off-screen positions are pushed into that rectangle instead of onto the border. I am making it a serialized public field because offset_y, the only existing layout tweak, is done the same way. A new serialized field starts at 0 in scenes that already exist, and 0 has to reproduce the current behaviour exactly. That rules out a hard-coded inset. One alternative is to read the size of image_target's RectTransform and inset by half of it. That ties the result to the sprite's pivot and to the scale07 factor, and it fails on rotated arrows, where width and height swap visually. A margin the designer sets is simpler and easy to predict.

Inside Update, right after LocalPos is computed, I derive min_x, max_x, min_y and max_y from the margin. The margin is first clamped per axis to between 0 and half of that screen dimension. This prevents a large margin on a small or portrait screen from producing a rectangle where min is greater than max, which would send the indicator to the wrong side. If the margin reaches exactly half, the rectangle collapses to the centre line on that axis. That is odd, but it is predictable and still on screen. I also add an OnValidate that resets a negative value in the inspector to 0, so the stored value does not show something nonsensical. The clamp in Update still covers values set from code at runtime.

Next, the four border assignments in the y and x passes use max_y, min_y, max_x and min_x in place of Screen.height, 0, Screen.width and 0. The visibility tests themselves do not change. They still compare screenPosition against 0, Screen.width and Screen.height. Whether a target counts as on screen therefore depends on the real screen, not on the inset. This matters for the distance label, which is driven by isVisible, and for the choice between scale03 and scale07. A target 5 pixels inside the edge is still on screen: it shows its label and does not turn into an arrow.

The behind-camera branch gets the same treatment. Its pin to the bottom edge becomes min_y. A target past the right edge goes to min_x and one past the left edge goes to max_x. The mirrored value, Screen.width - screenPosition.x, stays as it is. The comment above that branch gives the example of a width of 1000 and a screen x of 300 landing at 700. That example is still correct when there is no margin, so I keep it, say it assumes no margin, and add that both edges are now inset.

The individual assignments are not enough on their own. A target that is only above the screen keeps its raw x in the else branch of the x pass. That x can be 10 pixels from the left edge, so the arrow would sit in the corner and be half clipped horizontally even though y is inset. The mirrored x behind the camera has the same problem when screenPosition.x is close to an edge. So whenever isVisible ends up false, I clamp both coordinates into the inner rectangle. I add this as an else on the existing isVisible block, which already separates the on-screen case where offset_y and scale03 are applied. On-screen indicators are not touched by the margin, and offset_y still lifts them as before.

There is some overlap. With the per-pass assignments already writing the inset values, the final clamp only changes coordinates that came from raw screen values. I still prefer explicit min and max assignments to replacing the passes with one clamp at the end. The passes also decide rotate_target, and having the inset edges written where each direction is decided makes the code clearer to read.

Here is an example with a 1000 by 600 screen and edge_margin of 40. A target at screen (1200, 300) in front of the camera is now placed at (1000, 300) with rotation 90. After the change it is placed at (960, 300). A target at (1200, 700) moves from (1000, 600) to (960, 560), so the whole corner arrow is visible. A target above the screen at x = 10, y = 700 goes from (10, 600) with rotation 180 to (40, 560).

A second example with the same screen has a target behind the camera. At screen x 300, the present code gives (700, 0) and the new code gives (700, 40). At screen x 990 the mirror gives 10. Today the position is (10, 0); with the margin the final clamp makes it (40, 40). At screen x 1200 the present code gives (0, 0) and the new code gives (40, 40).

I need to check that a margin of 0 changes nothing. The margins are 0, min_x and min_y are 0, max_x is Screen.width and max_y is Screen.height, which are exactly the literals being replaced. The final clamp then runs only on off-screen values. Each of those is either one of those literals, a raw coordinate that passed the bounds test and so lies between 0 and the screen size, or a mirror of such a coordinate, which also lies in that range. The clamp leaves all of them unchanged. Rotation, scale, label handling and Set_track_target are not touched.

Code elsewhere in the program assigns indicator_target by path and checks the activeSelf of the indicator image. I am not renaming or removing any member, and I am not changing any activation logic, so both keep working. The only new public surface is the edge_margin field, which existing scenes serialize as 0. Mathf.Clamp is from UnityEngine, which the file already imports, so no new using is needed.

A test should cover the zero-margin identity for the cases listed above: target above, below, left, right, in a corner, and behind the camera on each side. It should also cover a margin of 40 on a 1000 by 600 screen, checking the coordinates from my examples, and in particular the corner case and the behind-camera near-edge case where only the final clamp moves the indicator. Another case should use a margin larger than half the screen height and check that y collapses to the middle and does not flip sides. Finally, a target just inside the screen should be checked with a non-zero margin. It must still count as visible, use scale03, keep its raw position plus offset_y, and show the distance label when father_distance is set.

The file header describes the indicator as clamped to a screen edge. That stays true but is now incomplete, so I extend that sentence to say the edge is inset by edge_margin. The behind-camera comment gets the small amendment described above. No other comment is affected.

@@ -1,6 +1,7 @@
 /*
  * Places a screen indicator over a tracked world target each frame. When the target is off screen
- * or behind the camera, the indicator is clamped to a screen edge and rotated to point toward it.
+ * or behind the camera, the indicator is clamped to a screen edge, inset by edge_margin pixels so
+ * it is not cut off, and rotated to point toward it.
  * On screen it shrinks to scale03 and is lifted by offset_y, and a whole-metre distance label
  * shows if a distance origin is set. Off screen it uses scale07 and the label is hidden.
  * Set_track_target swaps the target and origin and shows or hides the image and label to match.
@@ -11,6 +12,8 @@
 public class Target_track : MonoBehaviour {
 
 	public float offset_y;
+	// Pixels kept between an off screen indicator and the screen edges; 0 pins it to the edge.
+	public float edge_margin;
 	public Transform target;
 	public Transform indicator_target;
 	public Image image_target;
@@ -29,6 +32,14 @@
 		}
 	}
 
+	void OnValidate()
+	{
+		if (edge_margin < 0)
+		{
+			edge_margin = 0;
+		}
+	}
+
 	void Update()
 	{
 		if (target)
@@ -40,6 +51,15 @@
 			Debug.Log("screenPosition = " + screenPosition);
 			Vector3 LocalPos = Camera.main.transform.InverseTransformPoint(target.position);
 
+			// Inner rectangle an off screen indicator is kept in. The margin is capped at half the
+			// screen on each axis so the rectangle never turns inside out on a small screen.
+			float margin_x = Mathf.Clamp(edge_margin, 0, Screen.width * 0.5f);
+			float margin_y = Mathf.Clamp(edge_margin, 0, Screen.height * 0.5f);
+			float min_x = margin_x;
+			float max_x = Screen.width - margin_x;
+			float min_y = margin_y;
+			float max_y = Screen.height - margin_y;
+
 			Vector3 scale_target = scale07;
 			Vector2 pos_target = Vector2.zero;
 
@@ -50,13 +70,13 @@
 			// the top and the right edge ends with 90.
 			if (screenPosition.y > Screen.height)
 			{
-				pos_target.y = Screen.height;
+				pos_target.y = max_y;
 				isVisible = false;
 				rotate_target = 180;
 			}
 			else if (screenPosition.y < 0)
 			{
-				pos_target.y = 0;
+				pos_target.y = min_y;
 				isVisible = false;
 			}
 			else
@@ -66,13 +86,13 @@
 
 			if (screenPosition.x > Screen.width)
 			{
-				pos_target.x = Screen.width;
+				pos_target.x = max_x;
 				isVisible = false;
 				rotate_target = 90;
 			}
 			else if (screenPosition.x < 0)
 			{
-				pos_target.x = 0;
+				pos_target.x = min_x;
 				isVisible = false;
 				rotate_target = -90;
 			}
@@ -82,20 +102,20 @@
 			}
 
 			// Behind the camera, the indicator is pinned to the bottom edge and x is mirrored.
-			// With a width of 1000 and screen x 300 it sits at 700; past the right edge it goes to
-			// the left edge, and the other way round.
+			// With a width of 1000, no margin and screen x 300 it sits at 700; past the right edge it
+			// goes to the left edge, and the other way round. Both edges are inset by the margin.
 			if (LocalPos.z < 0)
 			{
-				pos_target.y = 0;
+				pos_target.y = min_y;
 				rotate_target = 0;
 				isVisible = false;
 				if (screenPosition.x > Screen.width)
 				{
-					pos_target.x = 0;
+					pos_target.x = min_x;
 				}
 				else if (screenPosition.x < 0)
 				{
-					pos_target.x = Screen.width;
+					pos_target.x = max_x;
 				}
 				else
 					pos_target.x = Screen.width - screenPosition.x;
@@ -105,6 +125,13 @@
 			{
 				pos_target.y += offset_y;
 				scale_target = scale03;
+			}
+			else
+			{
+				// An off screen target can keep its raw coordinate on one axis, such as x = 10 for a
+				// target above the screen; pull it into the inner rectangle so corners stay clear.
+				pos_target.x = Mathf.Clamp(pos_target.x, min_x, max_x);
+				pos_target.y = Mathf.Clamp(pos_target.y, min_y, max_y);
 			}
 
 			indicator_target.localScale = scale_target;
